On the push test screen, an arriving push leaves a trace only in the debug log, so someone testing on a device without a log viewer attached cannot tell whether anything came in. They also cannot tell a push that never arrived from one that went unreported because the callback handler was not registered. Please show on the screen itself whether the handler is currently registered, how many pushes it has received, and the kind, id and remaining count of the latest one. The existing buttons and log output should stay as they are.

The two callback methods each do one thing: they build a line from pushID and remainPushCallback and pass it to Debug.Log. Nothing is kept afterwards. The callback object therefore has no memory of what it received, and the screen has nothing to draw even if it wanted to. On a phone without a log viewer attached, pressing the buttons and waiting gives no visible answer.

The second half of the problem is the handler itself. The header comment says arrivals reach the callback only after its register button is pressed, and the two handler buttons only log and call the plugin. If a tester forgets to register, or has unregistered earlier, the result looks exactly like a push that failed to arrive. Showing only the last push would leave that ambiguity in place, so the screen should state the handler's condition next to the received data.

I want the callback to remember its own arrivals. A counter and a short description of the latest push live in PushCallback, and both methods feed them through one private helper, so GCM and local pushes cannot drift into different formats. The Debug.Log calls stay first and unchanged, because anyone reading the log should keep getting the same text. A small method on the callback returns the text to draw, which keeps the formatting away from the drawing code.

For the registration state I considered asking the plugin, but I see no query for it here, and adding one would mean changing the plugin for the sake of a test screen. A boolean on the screen, set after the register call and cleared after the unregister call, is enough, since these buttons are the sample's means of switching the handler. It records what the sample last asked for, not a confirmation from the plugin, and its comment should say so. Setting it after the call means that an exception from the plugin leaves the shown state as it was.

Placement needs some care. The buttons share a row counter, and the comment in OnGUI says there are eleven of them, with Exit at btnY + 500. Giving the status its own row would push every button down and make that comment false. Drawing it above btnY avoids both. With a longer side of 1920, btnY is 320 minus the 50-pixel button height, so 270, and a text area 70 pixels high occupies 200 to 270. The top edge only goes negative when the longer side is below 720 pixels, which I accept for a test screen. The area uses the same left edge and width as the buttons, so the status is split into short lines to fit.

Take a local push with id 1 and remainPushCallback 0 arriving while the handler is registered. Today it yields the log line "onReceivedLocalPush pushID : 1, remainPushCallback : 0" and no change on the screen. With the new behaviour the same log line appears, and the screen goes from "Handler: ON", "Received: 0", "Last: none" to "Handler: ON", "Received: 1", "Last: Local 1", "Remain: 0". If a GCM push with id 7 and 2 remaining follows, the screen reads "Received: 2", "Last: GCM 7", "Remain: 2".

Unregistering should change only the handler line to OFF. The count and the last push stay, because they are still true of what was received, and clearing them would hide the result a tester may be about to read. Registering again carries on from the same count, since the same pushCallback object is handed over. Before any arrival the remaining line is left out, as there is no value to show. The callbacks probably run on Unity's main thread, in which case the counter needs no locking; that is worth checking in the plugin.

A check by hand should pin down the initial OFF and none state, the switch to ON and back, one arrival of each kind with the right id and remaining count, and the count surviving an unregister. It should also confirm that the buttons sit where they did before.

@@ -3,7 +3,8 @@
  * and the test server, logs the version and starts it, and OnGUI draws buttons that each exercise
  * plugin calls. Push arrivals reach the logging PushCallback only after its register button is
  * pressed, because the plugin keeps that handler in its own field and forwards each parsed message
- * to it.
+ * to it. A status text above the buttons shows whether that handler is registered, how many
+ * pushes it has received and what the latest one was.
  */
 using UnityEngine;
 
@@ -18,13 +19,32 @@
 		public void onReceivedGCMPush (int pushID, int remainPushCallback)
 		{
 			Debug.Log("onReceivedGCMPush pushID : " + pushID + ", remainPushCallback : " + remainPushCallback);
+			recordPush("GCM", pushID, remainPushCallback);
 		}
 		
 		public void onReceivedLocalPush (int pushID, int remainPushCallback)  
 		{
 			Debug.Log("onReceivedLocalPush pushID : " + pushID + ", remainPushCallback : " + remainPushCallback);
+			recordPush("Local", pushID, remainPushCallback);
 		}
 		#endregion
+
+		private int receivedCount = 0;
+		private string lastPush = "none";
+
+		/// <summary>
+		/// Text for the screen: the number of pushes received so far and the latest one.
+		/// </summary>
+		public string getStatusText()
+		{
+			return "Received: " + receivedCount + "\nLast: " + lastPush;
+		}
+
+		private void recordPush(string kind, int pushID, int remainPushCallback)
+		{
+			receivedCount++;
+			lastPush = kind + " " + pushID + "\nRemain: " + remainPushCallback;
+		}
 	}
 
 	private PushCallback pushCallback;
@@ -42,6 +62,14 @@
 	private int 		btnY 			= screenH/6 - btnHeight;
 
 	private const int btnNum = 6;
+
+	private const int statusHeight = 70;
+
+	/// <summary>
+	/// This follows the register and unregister buttons; it is what this screen last asked for, not
+	/// a state read back from the plugin.
+	/// </summary>
+	private bool handlerRegistered = false;
 
 	/// <summary>
 	/// This is the value sent by the next press of the local-push-on-running button; it flips after
@@ -75,7 +103,16 @@
 
 	}
 
+	private void drawStatus()
+	{
+		string status = "Handler: " + (handlerRegistered ? "ON" : "OFF") + "\n" + pushCallback.getStatusText();
+		GUI.Label(new Rect(btnX, btnY - statusHeight, btnWidth, statusHeight), status);
+	}
+
 	void OnGUI() {
+		// Drawn above btnY, so it takes no row from the buttons.
+		drawStatus();
+
 		// Eleven buttons share this counter, so the last one, Exit, lands at btnY + 500.
 		int i = 0;
 
@@ -94,10 +131,12 @@
 			// Stores pushCallback in the plugin, which then forwards parsed GCM and local push
 			// messages to it.
 			pushPlugin.registerUnityCallbackHandler (pushCallback);
+			handlerRegistered = true;
 		}
 		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "unRegisterUnityCallbackHandler")) { 
 			Debug.Log("unRegisterUnityCallbackHandler");
 			pushPlugin.unRegisterUnityCallbackHandler ();
+			handlerRegistered = false;
 		}
 
 		if(GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "setOperationLocalPushOnRunning")) {
